The NX data tests do not prove that one bad part leaves the rest of a job alone. Where a job mixes usable and unusable files, the unusable one comes last, so a run that stops at the first failure still passes. The macro test claims every object is marked but holds a single object, and several tests read a failed part's result without checking that nothing was delivered for it. We want failures placed ahead of good parts, including for STEP, Parasolid, DXF and journal runs, and checks that failed parts leave no output.

These sub-actions work on a whole job, so the promise that matters is about the batch: a part that cannot be processed gets its own error, the others are processed as usual, and nothing is delivered for the failed one. The present cases cover the first third of that well and the other two only in part.

The order of the objects is the clearest gap. The STEP-to-NX job is built from "bracket", "cover" and "missing", and the file import job from "bracket.pdf", "cover.stp" and "missing.pdf". In both, the file that cannot be handled stands at the very end, after everything that should succeed.

Take a STEP-to-NX run that gives up at the first absent file. With the present order it converts bracket, converts cover, reaches missing, gives it a code starting with "10" and stops. Nothing is left to do, so every check holds. If a file called "absent" stands in front, the same run stops before bracket, and bracket.prt never appears in the Nx folder, so the test fails where it should.

I keep "missing" at the end and put "absent" at the front, instead of moving the one file. A failure in last place is still worth having, because closing work after the loop may depend on the last object. The import job gets the same treatment with "absent.pdf", which has content on disk but no metadata, exactly like "missing.pdf".

The second gap is what a failure leaves behind. The JT evaluation ends by looking at the message of 4715, but nothing there looks at the archive as a whole. Suppose the archive held both 4711.A.jt and a wrongly delivered 4714.A.jt: those closing lines would not notice. Comparing the list of JT files with the single name 4711.A.jt does notice, and it covers every other failed master at once.

I prefer a full listing to a row of checks that a given file does not exist, because a listing also catches a file under a name I did not think of. For that I want a small helper, FileNames, which searches a folder and its subfolders for a pattern and returns sorted bare names. Searching subfolders matters for an archive root, where the depth at which a file lands is not the subject of these cases. Sorting keeps the comparison free of file system order.

The listing is not right everywhere. For STEP-to-NX I check only that missing.prt and absent.prt are not in the target folder. I am not certain that the converter puts nothing else beside the parts, so a complete listing there could fail for a reason unrelated to this purpose. For the import I do compare all folders under the database folder, because the one good file belongs in BRACKET_B, and the neighbouring check already says that COVER_A must not exist.

The clone case without metadata says that nothing is imported, yet its file check names only BRACKET_A.prt. A stray part for cover, which is the one lacking metadata, would pass that check. Requiring that no .prt file exists in the database folder makes the check as wide as the test's name. NativePartsJob presumably creates that folder before the run, which is worth confirming, since the listing needs it to exist.

The macro case is named for every object but adds only 4711. An implementation that marks the first object with JM-999002 and leaves the rest untouched would pass. A second master, 4712, checked for the same code, is enough to tell one from all. The exit code of 1 is still asserted first.

For the STEP, Parasolid, DXF and journal sub-actions I write separate cases around one shared job: masters 4709 to 4712, with part files only for 4710 and 4712. This gives a failure at the front, a failure between two good parts, and a good part at the end. One method builds the job and another checks the four results, so each case states only its arguments, its success message, its failure code and the files it expects.

I consider one parameterised test for all four and decide against it. The archive argument differs between them, DXF takes a second program, and the journal run takes a template in place of an archive. Feeding all that through test data would hide what each run is given. Sharing only the job and the grading keeps the runs readable.

Distinct bodies in the two good parts earn their place. 4710 holds housing and 4712 holds cover, so reading the exported file of 4712 and finding cover shows that it is not an earlier part's output under a new name. The journal case does the same with client names: the journal written for 4712 must open "@DB/4712/A" and must not mention 4711, the part that failed just before it.

The failure codes in these cases are STE-0004, PSE-0004, UgTo2D-0003 and 100, each for a part with no file in the database folder. The Parasolid masters also get the type "SP"; the other three leave the type alone, because I do not want to suggest that it matters there. That a run with failed parts still exits with 0 is part of what these cases pin down.

Every new case that sets NXSTUB_TC_DB_DP clears it in a finally block, since the variable belongs to the whole process. All existing checks stay. Other test classes use NativePartsJob, RunWithTcDb, Sections, Write and WriteMetaData, and I leave those as they are. What I still have to confirm by running the suite is that each sub-action really carries on after a leading failure. If one does not, that is a fault in the sub-action, and the case should stand.

@@ -63,6 +63,17 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file_DPNE));
             File.WriteAllLines(file_DPNE, lines);
+        }
+
+        /// <summary>
+        /// The names, without folder and in ordinal order, of the files in the folder and its
+        /// subfolders that match the pattern. A test compares them with the files it expects, so
+        /// that a file left by a failed part is noticed under any name.
+        /// </summary>
+        static string[] FileNames(string folder_DP, string pattern)
+        {
+            return Directory.GetFiles(folder_DP, pattern, SearchOption.AllDirectories)
+                .Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -152,6 +163,8 @@
                 Assert.Contains("[JT:No jt file found]", noJtFile.ProcessResultMsg);
                 var noLog = job.Result(Master("4715")).ProcessData_Obj;
                 Assert.Contains("[JTLog:No JT log file found]", noLog.ProcessResultMsg);
+                // Only the good master has a JT file in the archive.
+                Assert.Equal(new[] { "4711.A.jt" }, FileNames(job.File_DPNE("Archive"), "*.jt"));
             }
         }
 
@@ -359,6 +372,153 @@
         }
 
         /// <summary>
+        /// Adds the masters 4709 to 4712, but part files for 4710 and 4712 only, so that a part
+        /// that cannot be loaded comes before each good one. Returns the folder of the part files.
+        /// </summary>
+        static string AddMastersWithGaps(RefileJob job, string ugMasterType = null)
+        {
+            foreach (var item in new[] { "4709", "4710", "4711", "4712" })
+            {
+                var master = job.AddTcObject(item, "A", "DS", "UGMASTER", item + "-A");
+                if (ugMasterType != null)
+                {
+                    master.ObjectUgMaster_Type = ugMasterType;
+                }
+            }
+            string db = job.File_DPNE("TcDb");
+            // Different solids, so that the output of one part cannot pass for that of the other.
+            Write(Path.Combine(db, "4710_A.prt"), "solid housing");
+            Write(Path.Combine(db, "4712_A.prt"), "solid cover");
+            return db;
+        }
+
+        /// <summary>
+        /// Checks the results of the job made by AddMastersWithGaps: the message of the two parts
+        /// with a file and the code of the two without.
+        /// </summary>
+        static void AssertGapsGraded(RefileJob job, string okMsg, string failedCode)
+        {
+            foreach (var item in new[] { "4710", "4712" })
+            {
+                Assert.Equal(okMsg, job.Result(Master(item)).ProcessData_Obj.ProcessResultMsg);
+            }
+            foreach (var item in new[] { "4709", "4711" })
+            {
+                Assert.Equal(failedCode, job.Result(Master(item)).ProcessData_Obj.ProcessResultCode);
+            }
+        }
+
+        /// <summary>
+        /// StepExport goes on after a part that is not in the database, and leaves no STEP file for it.
+        /// </summary>
+        [Fact]
+        public void StepExportGoesOnAfterAPartThatCannotBeLoaded()
+        {
+            using (var job = new RefileJob())
+            {
+                Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", AddMastersWithGaps(job));
+                try
+                {
+                    var run = job.Run("-Action", Action, "-SubAction", "StepExport", "-JobTemp_DP", "#JobRoot_DP#/JobTemp",
+                        "-ShellExecProg_DPNE", RefileJob.Stub_DPNE("NxTranslators", "NxTranslators.exe"),
+                        "-CustomMoveToArchive_DP", "#JobRoot_DP#/Step");
+
+                    Assert.Equal(0, run.ExitCode);
+                    AssertGapsGraded(job, "[STEP:OK][MtA:OK]", "STE-0004");
+                    Assert.Equal(new[] { "4710_A.stp", "4712_A.stp" }, FileNames(job.File_DPNE("Step"), "*.stp"));
+                    Assert.Contains("MANIFOLD_SOLID_BREP('cover'", File.ReadAllText(job.File_DPNE("Step", "4712_A.stp")));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ParaSolidExport goes on after a part that is not in the database, and leaves no x_t file for it.
+        /// </summary>
+        [Fact]
+        public void ParaSolidExportGoesOnAfterAPartThatCannotBeLoaded()
+        {
+            using (var job = new RefileJob())
+            {
+                Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", AddMastersWithGaps(job, "SP"));
+                try
+                {
+                    var run = job.Run("-Action", Action, "-SubAction", "ParaSolidExport", "-JobTemp_DP", "#JobRoot_DP#/JobTemp",
+                        "-ShellExecProg_DPNE", RefileJob.Stub_DPNE("NxTranslators", "NxTranslators.exe"),
+                        "-JobMgrDataOrg_Root_DP", "#JobRoot_DP#/Archive");
+
+                    Assert.Equal(0, run.ExitCode);
+                    AssertGapsGraded(job, "[PSE:OK][MtA:OK]", "PSE-0004");
+                    Assert.Equal(new[] { "4710_A.x_t", "4712_A.x_t" }, FileNames(job.File_DPNE("Archive"), "*.x_t"));
+                    Assert.Contains("BODY cover", File.ReadAllLines(job.Result(Master("4712")).ProcessData_Obj.ProcessResultLink));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DxfDwgExport translates the parts that reached 2D, although others before them did not.
+        /// </summary>
+        [Fact]
+        public void DxfDwgExportGoesOnAfterAPartThatCannotBeLoaded()
+        {
+            using (var job = new RefileJob())
+            {
+                Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", AddMastersWithGaps(job));
+                try
+                {
+                    string stub = RefileJob.Stub_DPNE("NxTranslators", "NxTranslators.exe");
+                    var run = job.Run("-Action", Action, "-SubAction", "DxfDwgExport", "-JobTemp_DP", "#JobRoot_DP#/JobTemp",
+                        "-ShellExecProg_DPNE_UgTo2D", stub, "-ShellExecProg_DPNE", stub, "-CustomMoveToArchive_DP", "#JobRoot_DP#/Dxf");
+
+                    Assert.Equal(0, run.ExitCode);
+                    AssertGapsGraded(job, "[UgTo2D:OK][DxfDwg:OK][MtA:OK]", "UgTo2D-0003");
+                    Assert.Equal(new[] { "4710_A_master_4710-A.dxf", "4712_A_master_4712-A.dxf" }, FileNames(job.File_DPNE("Dxf"), "*.dxf"));
+                    Assert.Contains("cover", File.ReadAllLines(job.File_DPNE("Dxf", "4712_A_master_4712-A.dxf")));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// NXJournalExecute runs the journal of a part although the journal of the part before it failed.
+        /// </summary>
+        [Fact]
+        public void NXJournalExecuteGoesOnAfterAPartThatCannotBeLoaded()
+        {
+            using (var job = new RefileJob())
+            {
+                Write(job.File_DPNE("Journal.vb"), "Module M", "  Sub Main()", "    Session.GetSession().Parts.Open(\"#ObjectCliName#\")", "  End Sub", "End Module");
+                Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", AddMastersWithGaps(job));
+                try
+                {
+                    var run = job.Run("-Action", Action, "-SubAction", "NXJournalExecute", "-NXJournalTemplate_DPNE", "#JobRoot_DP#/Journal.vb",
+                        "-ShellExecProg_DPNE", RefileJob.Stub_DPNE("NxTranslators", "NxTranslators.exe"), "-u", "infodba");
+
+                    Assert.Equal(0, run.ExitCode);
+                    AssertGapsGraded(job, "[JournalExec:OK]", "100");
+                    // The journal after a failed one names its own part only.
+                    string journal = File.ReadAllText(job.File_DPNE("_DB_4712_A", "Journal.vb"));
+                    Assert.Contains("Open(\"@DB/4712/A\")", journal);
+                    Assert.DoesNotContain("4711", journal);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", null);
+                }
+            }
+        }
+
+        /// <summary>
         /// STEP files to NX parts with NX's step214ug, which the tool copies from the NX installation (UGII_BASE_DIR)
         /// beside the job: a file of solids is OK, a file with a surface model is graded from the translator's log,
         /// a missing STEP file is not converted.
@@ -381,9 +541,10 @@
                 Write(Path.Combine(settings, "step214ToNxCustom.def"), "! STEP214 to NX", "FILE_FILTER =", "INDIVIDUAL_LIST =", "LOG_FILE =", "BASE_PART_MM =", "BASE_PART_IN =");
                 Write(Path.Combine(settings, "steptoNxCustomTemplate_mm.prt"), "template mm");
                 Write(Path.Combine(settings, "steptoNxCustomTemplate_in.prt"), "template in");
-                // Three native files are given filesystem client names "@FS/<name>.stp". "missing"
-                // gets no file on disk, which makes it the not-converted case.
-                foreach (var name in new[] { "bracket", "cover", "missing" })
+                // Four native files are given filesystem client names "@FS/<name>.stp". "absent"
+                // and "missing" get no file on disk, which makes them the not-converted cases, one
+                // before and one after the files that are converted.
+                foreach (var name in new[] { "absent", "bracket", "cover", "missing" })
                 {
                     var step = job.AddNativePart(name, null);
                     step.ObjectFs_DPNE = job.File_DPNE("Step", name + ".stp");
@@ -412,9 +573,12 @@
                     // The surface model is written to the part as a body marked "bad", next to the
                     // solid "lid".
                     Assert.Equal(new[] { "solid lid", "solid skin bad" }, File.ReadAllLines(job.File_DPNE("Nx", "cover.prt")));
-                    // Only the prefix "10" of the missing file's code is checked; the rest of the
-                    // code is not.
+                    // Only the prefix "10" of the code of a file not on disk is checked; the rest
+                    // of the code is not. No part is delivered for such a file.
                     Assert.StartsWith("10", job.Result("@FS/missing.stp").ProcessData_Obj.ProcessResultCode);
+                    Assert.StartsWith("10", job.Result("@FS/absent.stp").ProcessData_Obj.ProcessResultCode);
+                    Assert.False(File.Exists(job.File_DPNE("Nx", "missing.prt")));
+                    Assert.False(File.Exists(job.File_DPNE("Nx", "absent.prt")));
                 }
                 finally
                 {
@@ -455,9 +619,9 @@
         {
             using (var job = new RefileJob())
             {
-                // Three files under Files. "bracket.pdf" has two metadata files, "cover.stp" has
-                // one, and "missing.pdf" has none.
-                foreach (var name in new[] { "bracket.pdf", "cover.stp", "missing.pdf" })
+                // Four files under Files. "bracket.pdf" has two metadata files, "cover.stp" has
+                // one, and "absent.pdf" and "missing.pdf", the first and the last, have none.
+                foreach (var name in new[] { "absent.pdf", "bracket.pdf", "cover.stp", "missing.pdf" })
                 {
                     var file = job.AddNativePart(name, null);
                     file.ObjectFs_DPNE = job.File_DPNE("Files", name);
@@ -497,6 +661,9 @@
                     // A file with no metadata is not imported. Its code starts with "11,", and
                     // only that prefix is checked.
                     Assert.StartsWith("11,", job.Result("@FS/missing.pdf").ProcessData_Obj.ProcessResultCode);
+                    Assert.StartsWith("11,", job.Result("@FS/absent.pdf").ProcessData_Obj.ProcessResultCode);
+                    // The one good file makes the only item folder.
+                    Assert.Equal(new[] { "BRACKET_B" }, Directory.GetDirectories(db).Select(d => Path.GetFileName(d)).ToArray());
                 }
                 finally
                 {
@@ -634,6 +801,8 @@
                 RunWithTcDb(job, db, UgCloneArgs);
 
                 Assert.False(File.Exists(job.File_DPNE(Path.Combine("TcDb", "BRACKET_A.prt"))));
+                // Nor is cover, the part without metadata, imported under some other name.
+                Assert.Empty(FileNames(job.File_DPNE("TcDb"), "*.prt"));
                 // The missing metadata is recorded in cover's "Src.MetaData" section with code
                 // "11".
                 Assert.Equal("11", Sections(job, "cover").ResSecGet("Src.MetaData").ResCode);
@@ -703,6 +872,8 @@
             using (var job = new RefileJob())
             {
                 job.AddTcObject("4711", "A", "DS", "UGMASTER", "4711-A");
+                // A second object, to tell "every object" from "the first object".
+                job.AddTcObject("4712", "A", "DS", "UGMASTER", "4712-A");
                 // A macro template with the "#ObjectCliName#" placeholder. It is never run,
                 // because no NX session can start.
                 Write(job.File_DPNE("Macro.macro"), "NX 12.0.0.27 Macro File", "! load part #ObjectCliName#");
@@ -718,6 +889,7 @@
                     // JM-999002.
                     Assert.Equal(1, run.ExitCode);
                     Assert.Equal("JM-999002", job.Result(Master("4711")).ProcessData_Obj.ProcessResultCode);
+                    Assert.Equal("JM-999002", job.Result(Master("4712")).ProcessData_Obj.ProcessResultCode);
                 }
                 finally
                 {
